QuickSizeManager files each sizer under the hierarchy depth it has when it registers and never looks again. If UI is reparented at runtime, a sizer can run after the parent that measures it, so that parent works from last frame's size.

Let the manager follow sizers whose depth has changed. Scenes that reparent often should be able to turn this on in the inspector, applied before each frame's resize. Code that reparents rarely should be able to call RefreshDepths() once after a move instead. With the option left off, which is the default, existing scenes must behave as they do now.

The manager promises that deeper sizers finish before shallower ones, so that a sizer measuring its children reads their new sizes in the same frame. That promise rests on the key each sizer is listed under. Register reads the depth once, through GetDepth, and the comment there admits the consequence: after a reparent the sizer stays under the old depth until it is unregistered. Sizers register from Start and leave from OnDestroy, so in practice the first depth lasts for the whole life of the object.

A concrete case shows the harm. Say a badge sits at depth 1 when it registers, and a row with its own sizer sits at depth 2. Game code then moves the badge under the row, so its real depth is 3. Today the badge is still listed under key 1. The pass walks the keys from largest to smallest, so the row at key 2 resizes first and measures the badge as it was, and only then does the badge resize. The row catches up one frame later, and while the badge keeps changing size the row is always one frame behind.

With the new behaviour, the badge is found under key 1 with a real depth of 3, taken out of that list and added under key 3 before the pass begins. The pass then visits key 3, key 2 and key 1 in that order, so the row measures a badge that already has its new size. The walk over _sizers.Reverse() needs no change at all; only the filing was wrong.

Other shapes are possible. Reading the depth afresh while sorting every frame would drop the dictionary and rebuild the order each time, which is a larger change than the need. Having each sizer report its own parent change would be cheaper at runtime, but it belongs in QuickSizer, and a move of a whole panel would have to reach every sizer beneath it. Comparing each sizer's real depth with its key inside the manager covers subtrees without any such cooperation, because every sizer in the moved branch is checked on its own.

The check has a cost, since it asks GetDepth about every registered sizer, and that probably means climbing the parents each time. A scene that never reparents should not pay it every frame. So I make the per-frame check a serialized bool, _trackReparenting, that is off unless someone ticks it, and I make the work itself a public RefreshDepths. Code that moves a panel once, when a window opens for instance, can call it right after the move and leave the option alone. Both routes use the same method, so they cannot drift apart in what they do.

LateUpdate is the right place for the automatic call, directly before Resize. Anything reparented during Update or earlier in the frame is then filed correctly for that same frame's pass. A move made after this LateUpdate has run, including one made by a sizer during the pass, is picked up on the next frame, which is the earliest the manager can act on it without restarting the pass.

The collections need some care. Removing elements from a list while the outer loop enumerates the dictionary is fine, because the dictionary itself is untouched, but adding a new key during that loop would invalidate the enumerator. So the method first collects the moved sizers in a scratch list and files them once the loop has finished. The inner loop only advances its index when a sizer stays. With A, B and C under one key and only B moved, A is kept at index 0, B is removed at index 1, and C, which has slid into index 1, is checked next rather than skipped. The scratch list is created in Awake alongside _sizers and cleared after use, so a check that finds nothing allocates no new list.

Order within one depth shifts slightly, and the comment above the pass has to say so. It claims registration order, which stops being the whole truth once sizers can be re-filed: a moved sizer goes behind those already at its new depth. I don't think that matters for correctness, since sizers at equal depth cannot be ancestors of one another. A sizer whose parent changes but whose depth does not is left exactly where it is, so its position does not change either.

Register and the re-filing step both need to add a sizer under a given depth, so I split that body out as AddAtDepth and let Register pass it GetDepth's result. Callers still register and unregister through the same signatures and, with the option off and no call to RefreshDepths, get the same lists in the same order. Unregister does a list search rather than working from a depth, so it should still find a sizer after it has moved. A list left empty by a move can stay, because the pass simply finds nothing in it.

One misuse is worth a warning in the summary. Calling RefreshDepths from inside a sizer's Resize would alter the lists the pass is working through, and the enumerator would throw if a sizer really had moved into or out of the list being walked at that moment. I document it rather than queue the request, because the option already handles moves made during a pass on the following frame.

A test should pin down the badge case with the option on: after the reparent, the badge resizes before the row in the very next pass. It should repeat that with the option off and one explicit call, and also confirm that with neither, the old order remains. Two further cases are worth having: several neighbours in one list moving together, which guards the index handling, and a sizer destroyed after being re-filed, which must not be resized again.

@@ -4,6 +4,9 @@
  * shallower ones, so a sizer that measures its children reads their new sizes in the same frame.
  * Awake sets the static Instance, which sizers use to register from Start and to leave from
  * OnDestroy.
+ * A sizer's depth is read when it registers. Sizers that are reparented afterwards are moved to
+ * their new depth by RefreshDepths, which runs before every pass if _trackReparenting is ticked
+ * and can otherwise be called by the code that did the reparenting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +26,30 @@
         /// Unregister.
         /// </summary>
         bool _quitting;
+        /// <summary>
+        /// Scratch list for RefreshDepths, empty between calls.
+        /// </summary>
+        List<QuickSizer> _moved;
+        
+        // Settings
+        [Tooltip("Check every sizer's depth before each resize pass. Tick this if sizers are often "
+            + "reparented at runtime; for rare moves, call RefreshDepths after the move instead.")]
+        [SerializeField] bool _trackReparenting;
         
         // Loops
         void Awake()
         {
             Instance = this;
             _sizers = new SortedDictionary<int, List<QuickSizer>>();
+            _moved = new List<QuickSizer>();
         }
         
         void LateUpdate()
         {
+            if (_trackReparenting)
+            {
+                RefreshDepths();
+            }
             Resize();
         }
 
@@ -44,8 +61,9 @@
         void Resize()
         {
             // Reverse walks the sorted keys from the largest depth to the smallest. Within one
-            // depth, sizers run in registration order, and any sizer whose object is inactive in
-            // the hierarchy is skipped.
+            // depth, sizers run in the order they were added to it: registration order, except that
+            // a sizer moved by RefreshDepths comes after those already there. Any sizer whose
+            // object is inactive in the hierarchy is skipped.
             foreach (KeyValuePair<int,List<QuickSizer>> depthEntry in _sizers.Reverse())
             {
                 foreach (QuickSizer sizer in depthEntry.Value)
@@ -62,8 +80,12 @@
         public void Register(QuickSizer sizer)
         {
             // Depth is read at registration; if the object is reparented later, the sizer
-            // stays listed under the old depth until it is unregistered.
-            int depth = GetDepth(sizer);
+            // stays listed under the old depth until RefreshDepths runs or it is unregistered.
+            AddAtDepth(sizer, GetDepth(sizer));
+        }
+        
+        void AddAtDepth(QuickSizer sizer, int depth)
+        {
             if (_sizers.ContainsKey(depth))
             {
                 _sizers[depth].Add(sizer);
@@ -72,6 +94,40 @@
             {
                 _sizers.Add(depth, new List<QuickSizer>() {sizer});
             }
+        }
+        
+        /// <summary>
+        /// Moves every sizer whose depth has changed since it was listed to its current depth.
+        /// Call it after reparenting sizers, or any of their ancestors, when _trackReparenting is
+        /// off. Do not call it from a sizer's Resize, because the pass is then walking these lists.
+        /// </summary>
+        public void RefreshDepths()
+        {
+            foreach (KeyValuePair<int, List<QuickSizer>> depthEntry in _sizers)
+            {
+                List<QuickSizer> list = depthEntry.Value;
+                int i = 0;
+                while (i < list.Count)
+                {
+                    if (GetDepth(list[i]) == depthEntry.Key)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        // The next sizer slides into this index, so i stays as it is.
+                        _moved.Add(list[i]);
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+            
+            // Added only now, since a new depth must not enter _sizers while it is enumerated.
+            foreach (QuickSizer sizer in _moved)
+            {
+                AddAtDepth(sizer, GetDepth(sizer));
+            }
+            _moved.Clear();
         }
         
         public void Unregister(QuickSizer sizer)
